A popup can come without a follow-up popup or an unlock button, and today that is only signalled by the text "null" in the setting. Every caller has to know that convention and compare the raw string itself, and a blank or never assigned value passes for a real one. A popup should be able to say whether it has each of the two, with blank and unassigned counting as no. The stored values must stay readable exactly as they are.

The class describes itself as a holder with no logic, where every value is whatever the caller last assigned. That is fine for a message or a title, but CallbackID and UnlockButton carry a second meaning: the popup may have no callback or no unlock button. The controller decides this by comparing each string with "null", so a convention about this data lives outside the class that holds it. Any new caller has to rediscover it, and forgetting it means looking up a popup called "null".

I want the popup to answer the question itself, through two read-only properties, HasCallback and HasUnlockButton, both built on one private constant for the marker text. The other route would be to turn "null" into a real null in the setters. I reject that because existing comparisons against "null" would then see a null reference, find it different from the text, and treat an absent callback as present. Leaving the setters alone keeps what CallbackID and UnlockButton return unchanged, so current callers are unaffected.

The comparison alone is not quite enough. A popup whose callback has never been assigned holds a null reference, and a blank setting holds an empty string; both differ from "null", so the plain comparison calls them present. Neither can sensibly name a callback or a button, so I count them as absent with string.IsNullOrEmpty. For a CallbackID of "null", the comparison with the marker says there is none, and HasCallback gives false too. For "intro_2" both say there is one. For "" the comparison says there is one, while HasCallback gives false. HasUnlockButton behaves the same way on its own field.

I keep the match exact. "Null" with a capital, or a string of spaces, still counts as set, just as it does under a direct comparison. Widening the marker would be guessing at data nobody has described. The class summary also has to change, since its claim that there is no logic stops being true; it should still say that the setters apply no checks, because that part holds. Neither property gets a setter, as each is derived from its field and a separately stored flag could drift away from it. If these objects are ever written out by a serializer that walks public properties, the two answers would appear in the output, which still has to be checked, though the type is probably only used in memory.

A test should pin down four inputs for each property: unassigned, empty, "null" and an ordinary id, expecting false for the first three and true for the last. It should also assert that CallbackID and UnlockButton still return "null" after being given it, and that setting one leaves the other's answer alone. Moving the controller's comparisons over can follow separately, bearing in mind that an empty value would then be skipped where it is acted on today.

@@ -1,11 +1,17 @@
 /// <summary>
 /// A plain data holder for one popup's settings, with a public getter and setter for each private
-/// field. It has no logic, checks or defaults beyond the field defaults, so every value is whatever
-/// the caller last assigned. Some property names differ from their fields: Message uses _text,
+/// field. The setters apply no checks or defaults, so every stored value is whatever the caller last
+/// assigned. The only logic is in HasCallback and HasUnlockButton, which tell whether the popup has
+/// such a setting at all. Some property names differ from their fields: Message uses _text,
 /// PopupType uses _type, CallbackID uses _callback and TitleExist uses _tit.
 /// </summary>
 public class TooltipPopup
 {
+    /// <summary>
+    /// The text that stands for "not set" in the callback and unlock button settings.
+    /// </summary>
+    private const string NotSet = "null";
+
     private string _id;
     private string _text;
     /// <summary>
@@ -151,6 +157,28 @@
         }
     }
 
+    /// <summary>
+    /// False when CallbackID is unassigned, empty or the text "null".
+    /// </summary>
+    public bool HasCallback
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(this._callback) && this._callback != NotSet;
+        }
+    }
+
+    /// <summary>
+    /// False when UnlockButton is unassigned, empty or the text "null".
+    /// </summary>
+    public bool HasUnlockButton
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(this._unlockbutton) && this._unlockbutton != NotSet;
+        }
+    }
+
     public string PopupTimer
     {
         get
